Uploading to a mailbox and checking for one both accept bolAnlegenWennNichtExistiert, but the value is ignored: a number without a folder just gives false, even when the caller asked for the folder to be created. When the flag is set and the server reports the folder as missing, create it, so that the upload goes ahead and PostfachExistiert returns true. With the flag set, PostfachExistiert should also return true for a folder that is there but empty. An unreachable server or failed login must never trigger creation. Callers that leave the flag off get today's results.

Both DateiInsPostfachLaden and PostfachExistiert declare bolAnlegenWennNichtExistiert with a default of false, and neither reads it. The summary comments say so openly. A caller who passes true is promised something by the name, and then gets exactly the same false as a caller who passes nothing. That is the gap I want to close, and it matters most for the first delivery to a new number, which cannot succeed until somebody creates the folder by other means.

The reason it cannot simply be switched on is the shape of the listing code. Each method sends its own ListDirectory request and has a bare catch with an empty body around it. A timeout after 3000 milliseconds, a refused login and a folder that does not exist all end in the same place, with bolGefunden still false. At that point there is no way to tell whether creating a folder makes any sense, so the first thing I need is a result with more than two values.

I describe the listing with four states: not reachable, not there, empty, and filled. The two present rules both map onto these. The upload sets bolGefunden right after GetResponse, before anything is read, so it accepts empty and filled alike. PostfachExistiert sets its flag only when ReadLine returns something other than null, so it accepts filled alone. One shared query can serve both, with each method keeping its own condition.

The not-there state comes from the FTP status. When GetResponse fails, the WebException usually carries an FtpWebResponse, and status 550, which the framework names ActionNotTakenFileUnavailable, is the usual answer for a path that does not exist. Everything else, including a WebException with no response attached, stays in the not-reachable state. That keeps creation away from a server that is down or that rejects the login, where a further request would only cost the caller more waiting.

There is a subtlety in the order of events. Once GetResponse has returned, the folder has answered, and a later error while reading or closing must not turn that into "missing". In the present upload code such an error leaves bolGefunden true, and in PostfachExistiert an error in ReadLine leaves it false while an error in Close no longer matters. I therefore set the empty state immediately after GetResponse, raise it to filled on the first line, and let the 550 check apply only while the state is still the initial one. Both outcomes come out as they do today.

I could patch each method separately, adding a MakeDirectory request inside each catch. I decide against that because the listing blocks are already near copies, and the status check, the creation and its failure handling would then have to be kept in step twice. Pulling the query, the creation and the combination of the two into private methods leaves each public method with one call and one decision. The choice of server and credentials stays where it is, because the two methods do not necessarily agree there and it has nothing to do with this need.

For the creation itself I use WebRequestMethods.Ftp.MakeDirectory with the same credentials and the same 3000 millisecond limit. The folder URI is built with a closing slash, which suits a listing but leaves the last path segment empty, and I do not want to depend on how the request class splits such a path into parent and name. Trimming the slash makes the mailbox number the name to be created, whatever the framework does with the other form.

Creation can fail for a harmless reason: another client may make the same folder between my listing and my request. So when MakeDirectory is refused I query the folder once more and return whatever that says. If the other client was quicker, the caller gets its folder. If the account has no right to create directories, the second query reports it as missing again and the result is false. This second look happens only after a 550 and a failed creation, so the ordinary path still makes a single listing request.

PostfachExistiert needs one deliberate decision. A newly created folder has no entries, and under the present rule an empty folder gives false. If I returned true right after creating it but kept the old rule otherwise, a second call with the same arguments would create nothing and answer false, which is absurd. So with the flag set, an empty folder counts as existing, whether it is new or old. Without the flag the first line remains decisive. This is a visible change for anyone who already passes true, and it is part of what is being asked for.

Take the number 1234-5678 with no folder on a server that answers 550. At present DateiInsPostfachLaden with the flag set to true catches the exception, finds bolGefunden false and returns false. With the new code the query yields the not-there state, the folder is created, the state becomes empty and the method passes its check and continues to the upload. With the flag at its default of false, the state stays not there and the method returns false as before.

Now take the same number with a folder that exists but holds nothing, on a server that answers the listing normally. PostfachExistiert reads null from the first ReadLine today and returns false, flag or no flag. Afterwards the state is empty: false when the flag is off, true when it is on. If the server does not answer within three seconds, the state is not reachable and both methods return false in either case, with no attempt at creation.

Some servers probably answer 550 for an empty directory as well, and the status alone cannot separate that from a missing one. With the flag set, the creation would then be refused because the folder exists, the second query would give 550 again, and the result would be false, the same as today. I accept that, since reading the free text of the reply would tie the code to particular servers. It also remains possible for a folder to be created and the upload to fail afterwards; an empty mailbox is then left behind, which is what the caller asked to have anyway.

A test should run against a small FTP server under its own control and pin down the combinations: folder missing, empty and filled, each with the flag on and off, for both methods. It should also check that a refused login leads to no MKD command, that a missing folder is created under exactly the mailbox number, and that two calls of PostfachExistiert in a row with the flag set both return true. A case where MKD is refused because the folder has just appeared covers the second query.

The request handling also becomes uniform. Today the upload leaves its listing reader and response unclosed and relies on Abort, while PostfachExistiert closes both and does not abort. The shared query closes both inside the try and aborts afterwards, so neither method loses the cleanup it has. The summaries and the opening comment have to change too, since they state that the flag is unused and that every error counts as not found.

@@ -1,10 +1,12 @@
 /*
  * Uploads files into per-number FTP mailbox folders, checks whether such a folder answers, and
  * tests general internet reachability. Both FTP methods first pick a server and credentials, then
- * list the folder Postfach/<strNummer>/ on that server with a 3-second timeout, treating any error
- * as not found. DateiInsPostfachLaden goes on to upload only if the listing answered, while
- * PostfachExistiert returns whether the listing produced at least one line. InternetVerbindungOK
- * sends a single ping. Nothing is shared between calls; each call builds its own requests.
+ * list the folder Postfach/<strNummer>/ on that server with a 3-second timeout. A folder that the
+ * server reports as missing is created if the caller asks for it; any other error counts as not
+ * found. DateiInsPostfachLaden goes on to upload only if the folder answered or was created, while
+ * PostfachExistiert returns whether the listing produced at least one line or, when asked to
+ * create, whether the folder is there at all. InternetVerbindungOK sends a single ping. Nothing is
+ * shared between calls; each call builds its own requests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,21 @@
 {
     class Verbindung
     {
+        // What a listing of a mailbox folder has shown.
+        private enum PostfachZustand
+        {
+            NichtErreichbar,    // no answer, failed login or any other error
+            NichtVorhanden,     // the server answered with status 550
+            Leer,               // the folder answered, but no line was read
+            Gefuellt            // the folder answered with at least one line
+        }
+
         /// <summary>
         /// Uploads a local file into the FTP mailbox folder of strNummer, but only when a directory
         /// listing of that folder answers, even with no line; an unreachable folder returns
-        /// false without uploading. bolAnlegenWennNichtExistiert, hConnection and
-        /// bolKeineMeldungAusgeben are not used.
+        /// false without uploading. With bolAnlegenWennNichtExistiert a folder that the server
+        /// reports as missing is created first. hConnection and bolKeineMeldungAusgeben are not
+        /// used.
         /// </summary>
         public bool DateiInsPostfachLaden(string strNummer, string strDateiname = "", bool bolAnlegenWennNichtExistiert = false,
             Int32 hConnection = 0, bool bolKeineMeldungAusgeben = false, string strFTPServer = "ftp.postfach.example")
@@ -31,7 +43,6 @@
 
 
             bool bolProdi = false;
-            bool bolGefunden = false;
             // Three fixed mailbox numbers switch to the second server and its credentials; any
             // other number keeps strFTPServer as passed in and the first credentials.
             if (strNummer == "1007-0045")
@@ -63,31 +74,10 @@
             // .../Postfach/1234-5678/.
             strServerURI = strServerURI + strNummer + "/";
 
-            FtpWebRequest VerzeichnisReq = (FtpWebRequest)WebRequest.Create(strServerURI);
-            VerzeichnisReq.Credentials = new NetworkCredential(strFTPUser, strFTPPasswort);
-            VerzeichnisReq.Method = WebRequestMethods.Ftp.ListDirectory;
-            // The timeout is in milliseconds, so the listing waits up to 3 seconds; a timeout
-            // throws inside the try below and leads to a false return.
-            VerzeichnisReq.Timeout = 3000;
-            try
-            {
-                FtpWebResponse VerzeichnisResponse = (FtpWebResponse)VerzeichnisReq.GetResponse();
-                // This flag is set before anything is read, so only an exception from GetResponse
-                // leaves it false.
-                bolGefunden = true;
-                StreamReader VerzeichnisStreamReader = new StreamReader(VerzeichnisResponse.GetResponseStream());
-                List<string> Verzeichnisliste = new List<string>();
-                string line = VerzeichnisStreamReader.ReadLine();
-            }
-            catch
-            {
-
-            }
-
-            // Abort ends the listing request; the upload below opens a separate request with the
-            // same credentials.
-            VerzeichnisReq.Abort();
-            if (!bolGefunden)
+            PostfachZustand Zustand = PostfachBereitstellen(strServerURI, strFTPUser, strFTPPasswort,
+                bolAnlegenWennNichtExistiert);
+            // For an upload the folder only has to be there, so an empty one is good enough.
+            if (Zustand != PostfachZustand.Leer && Zustand != PostfachZustand.Gefuellt)
             {
                 return false;
             }
@@ -132,8 +122,10 @@
 
         /// <summary>
         /// Lists the mailbox folder the same way as DateiInsPostfachLaden but returns true only
-        /// when the listing yields at least one line. A timeout, a failed login or a missing folder
-        /// is caught and gives false. Of the trailing parameters, only strFTPServer is read.
+        /// when the listing yields at least one line. With bolAnlegenWennNichtExistiert a missing
+        /// folder is created, and an empty folder counts as existing too. A timeout, a failed login
+        /// or a folder that stays missing gives false. strDateiname, hConnection and
+        /// bolKeineMeldungAusgeben are not used.
         /// </summary>
         public bool PostfachExistiert(string strNummer, string strDateiname = "", bool bolAnlegenWennNichtExistiert = false,
             Int32 hConnection = 0, bool bolKeineMeldungAusgeben = false, string strFTPServer = "ftp.postfach.example")
@@ -142,7 +134,6 @@
             string strFTPPasswort = "<FTP_PASSWORD>";
 
             bool bolProdi = false;
-            bool bolGefunden = false;
             if (strNummer == "1007-0045")
             {
                 bolProdi = true;
@@ -176,31 +167,102 @@
             strServerURI = strServerURI + "Postfach/";
             strServerURI = strServerURI + strNummer + "/";
 
+            PostfachZustand Zustand = PostfachBereitstellen(strServerURI, strFTPUser, strFTPPasswort,
+                bolAnlegenWennNichtExistiert);
+            // A newly created folder has no entry yet, so with creation asked for an empty folder
+            // counts as existing; otherwise at least one line is needed.
+            if (bolAnlegenWennNichtExistiert && Zustand == PostfachZustand.Leer)
+            {
+                return true;
+            }
+            return Zustand == PostfachZustand.Gefuellt;
+        }
+
+        /// <summary>
+        /// Lists the mailbox folder and, if bolAnlegen is set and the server reports the folder as
+        /// missing, creates it. The returned state is the one after that.
+        /// </summary>
+        private PostfachZustand PostfachBereitstellen(string strServerURI, string strFTPUser, string strFTPPasswort,
+            bool bolAnlegen)
+        {
+            PostfachZustand Zustand = PostfachAbfragen(strServerURI, strFTPUser, strFTPPasswort);
+            if (!bolAnlegen || Zustand != PostfachZustand.NichtVorhanden)
+            {
+                return Zustand;
+            }
+            if (PostfachAnlegen(strServerURI, strFTPUser, strFTPPasswort))
+            {
+                return PostfachZustand.Leer;
+            }
+            // Another client may have created the folder in the meantime, so look once more.
+            return PostfachAbfragen(strServerURI, strFTPUser, strFTPPasswort);
+        }
+
+        /// <summary>
+        /// Sends one listing request for the folder and reports what came back; errors are caught.
+        /// </summary>
+        private PostfachZustand PostfachAbfragen(string strServerURI, string strFTPUser, string strFTPPasswort)
+        {
+            PostfachZustand Zustand = PostfachZustand.NichtErreichbar;
             FtpWebRequest VerzeichnisReq = (FtpWebRequest)WebRequest.Create(strServerURI);
             VerzeichnisReq.Credentials = new NetworkCredential(strFTPUser, strFTPPasswort);
             VerzeichnisReq.Method = WebRequestMethods.Ftp.ListDirectory;
+            // The timeout is in milliseconds, so the listing waits up to 3 seconds.
             VerzeichnisReq.Timeout = 3000;
             try
             {
                 FtpWebResponse VerzeichnisResponse = (FtpWebResponse)VerzeichnisReq.GetResponse();
+                // From here on the folder has answered; a later error does not change that.
+                Zustand = PostfachZustand.Leer;
                 StreamReader VerzeichnisStreamReader = new StreamReader(VerzeichnisResponse.GetResponseStream());
-                List<string> Verzeichnisliste = new List<string>();
-                // Only the first line is read, since one entry is enough to count the folder as
-                // existing.
-                string line = VerzeichnisStreamReader.ReadLine();
-                if (line != null)
+                // Only the first line is read, since one entry is enough.
+                if (VerzeichnisStreamReader.ReadLine() != null)
                 {
-                    bolGefunden = true;
+                    Zustand = PostfachZustand.Gefuellt;
                 }
                 VerzeichnisStreamReader.Close();
                 VerzeichnisResponse.Close();
             }
+            catch (WebException EX)
+            {
+                FtpWebResponse FehlerResponse = EX.Response as FtpWebResponse;
+                if (Zustand == PostfachZustand.NichtErreichbar && FehlerResponse != null
+                    && FehlerResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    Zustand = PostfachZustand.NichtVorhanden;
+                }
+            }
             catch
             {
 
             }
-
-            return bolGefunden;
+            VerzeichnisReq.Abort();
+            return Zustand;
+        }
+
+        /// <summary>
+        /// Creates the mailbox folder and returns false if the server refuses or does not answer.
+        /// </summary>
+        private bool PostfachAnlegen(string strServerURI, string strFTPUser, string strFTPPasswort)
+        {
+            bool bolAngelegt = false;
+            // Without the closing slash the mailbox number is the name of the new folder.
+            FtpWebRequest AnlegenReq = (FtpWebRequest)WebRequest.Create(strServerURI.TrimEnd('/'));
+            AnlegenReq.Credentials = new NetworkCredential(strFTPUser, strFTPPasswort);
+            AnlegenReq.Method = WebRequestMethods.Ftp.MakeDirectory;
+            AnlegenReq.Timeout = 3000;
+            try
+            {
+                WebResponse AnlegenResponse = AnlegenReq.GetResponse();
+                bolAngelegt = true;
+                AnlegenResponse.Close();
+            }
+            catch
+            {
+
+            }
+            AnlegenReq.Abort();
+            return bolAngelegt;
         }
 
         /// <summary>
